When something stands between the actor and the destination, the status cursor is placed at the exact point where the sight line meets the obstacle. That point is usually on the face of a wall, a ledge or a ceiling, so the cursor floats in mid-air or sticks to the wall. It should rest on the ground just in front of whatever blocks the way, as it does when the path is clear. The helper that is meant to do this is never used. Its downward projection also stops at the height of the point it projects, so it never reaches the ground.

StatusCursorUpdate runs two rays. The first starts half a ray length above the destination and goes down a full raycastLength to find the ground. The second starts at the actor's mid-height and goes towards that ground point. The result of the second ray becomes targetPos directly. On a clear path, the second ray meets the ground at the target, or hits nothing and falls back to the ray's end, so the cursor lands where it should. On a blocked path, GetHitPoint returns the first non-actor, non-cursor collider along the line. That collider is normally an upright surface. The cursor is then lerped to that point plus cursorOffset and hangs on the obstacle at whatever height the sight line reached it.

The file already contains a helper meant for this case. GetNewCursorPos takes a hit point and projects it down, and it has a special branch for points above the character's head that reaches forward at head height instead. StatusCursorUpdate never calls it. The helper also has two faults of its own. Both of its projections start at the point plus raycastLength / 2 upward and cast Vector3.down * raycastLength / 2. That ray ends exactly at the level of the point, so it can never find ground below it. In the forward branch there is also a RaycastAll whose result, newHits, is never read. Finally, it adds cursorOffset itself, while StatusCursorUpdate adds cursorOffset again when lerping. If I simply called the helper, the offset would be applied twice.

My plan is to reuse the helper rather than write a second projection routine inside StatusCursorUpdate. The head-height branch holds game-specific intent: a target above the head becomes a point along abilityHeavyAttack_prepReach. I do not want to throw that away or duplicate it. I will have the helper take the ray start and the blocked point, and return a bare ground position with no offset. StatusCursorUpdate then keeps the single `targetPos + cursorOffset` in its lerp.

To drop a blocked point to the ground safely, the point cannot stay exactly on the wall face. A downward ray from there can graze or start inside the collider. So I pull the point back towards the ray start by one status cursor width, as the old forward branch already tried to do with statusCursorRadius. I then cast down a full raycastLength from that pulled-back point itself, not from half a length above it. Casting from above would hit the top of a short wall, or an overhang, and put the cursor on top of the obstacle. That is exactly the wrong side.

The pull-back is clamped to the distance between the ray start and the blocked point. If a wall stands closer than one cursor width, the point does not go behind the actor. When the start and the blocked point coincide, normalized of a zero vector is zero and the point is left where it is. If the downward cast finds nothing within raycastLength, I keep the pulled-back point. The plain fallback of the ray's end would leave the cursor a full ray length below the pulled-back point in empty space.

To tell a clear path from a blocked one, StatusCursorUpdate needs to know whether the sight-line ray actually hit something. Comparing returned points against startPos + direction after the fact is clumsy. I will split GetHitPoint into a TryGetHitPoint that reports whether a valid collider was hit, plus the existing GetHitPoint as a thin wrapper. The wrapper keeps its fallback to the ray's end, so every other call behaves as before. The sort by distance and the tag filter for Actor and StatusCursor stay as they are.

A hit alone does not mean the path is blocked. The sight line ends exactly on the ground point found by the first ray, so on a clear path it usually registers that same ground at almost its full length. I treat the path as blocked only when the hit lies farther than a small tolerance from targetPos. I use a private constant of 0.01 for that. A ray that touches a rising slope before the target still counts as blocked. The pull-back-and-drop then lands the cursor on the slope in front of the touch point, which is reasonable.

Here is an example with values. The actor stands at the origin with charHeight 2, raycastLength is 4 as the gameplay prefab sets it, the ground is flat at y = 0, and a wall stands at x = 2. The destination is (3, 0, -1). The first ray goes from (3, 2, -1) down and hits (3, 0, -1). The sight line runs from (0, 1, 0) to (3, 0, -1) and meets the wall two thirds of the way, at about (2, 0.33, -0.67). Today the cursor goes to that wall point plus cursorOffset.

With the new lines, that hit is about 1.1 from the target, which is well past the tolerance. Its y of 0.33 is not above transform.position.y + charHeight = 2, so the plain branch runs. The point is moved back by statusCursorRadius along the unit sight direction, roughly (0.905, -0.302, -0.302). The downward cast then hits y = 0, so the cursor sits on the floor just before the wall.

For a clear path, take the same destination with no wall. The sight line reaches (3, 0, -1) at its full length. Any hit lies within the tolerance, targetPos is unchanged, and the result matches today's to within that tolerance. The test calls with destinations (3, 0, -1) and (3, 3, -7) with duration 1 still compile unchanged. They only see a different position when geometry actually blocks the line of sight, and that difference is the point of the change.

The Debug.DrawLine in StatusCursorUpdate will now draw from startPos to the final targetPos instead of to the raw hit. That is simpler and shows where the cursor is actually aimed. The comment over the second ray gets a note about the drop. The helper's comments about adding the offset and about projecting "on ground of" the destination are replaced so that they describe the new behaviour.

A test should pin down three things. With a wall between player and destination, the cursor's y must equal the floor height plus cursorOffset.y, and its horizontal position must lie on the actor's side of the wall. With no obstacle, the result must be identical to the current one. With a destination above the head and a wall ahead, the forward-reach branch must land on the floor rather than at head height. AngleUpdate stays out of scope: it has nothing to do with position, and it is not called here.

@@ -17,6 +17,10 @@
 
     private float charHeight;
     private float statusCursorRadius;
+
+    // How far the sight-line hit may fall short of the projected target before the target counts
+    // as blocked.
+    private const float blockTolerance = 0.01f;
 
     private EntityActor actorManager;
 
@@ -45,9 +49,15 @@
         //Find startPos
         Vector3 startPos = transform.position + Vector3.up * charHeight / 2;
         // A second ray from mid-height on the actor stops at the first blocking surface on the way
-        // to the destination.
-        targetPos = GetHitPoint(startPos, targetPos - startPos);
-        Debug.DrawLine(startPos, startPos + (targetPos - startPos), Color.blue);
+        // to the destination. A blocked point is dropped onto the ground in front of the obstacle,
+        // so the cursor never hangs on a wall, ledge or ceiling.
+        Vector3 blockedPos;
+        if (TryGetHitPoint(startPos, targetPos - startPos, out blockedPos)
+            && (targetPos - blockedPos).magnitude > blockTolerance)
+        {
+            targetPos = GetNewCursorPos(startPos, blockedPos);
+        }
+        Debug.DrawLine(startPos, targetPos, Color.blue);
 
         // duration is used as the lerp fraction, so 1 places the cursor at the target and 0 keeps
         // it at oldPosition.
@@ -59,6 +69,14 @@
 
     private Vector3 GetHitPoint(Vector3 startPos, Vector3 direction)
     {
+        Vector3 hitPoint;
+        // If nothing is hit, the point falls back to the ray's end.
+        TryGetHitPoint(startPos, direction, out hitPoint);
+        return hitPoint;
+    }
+
+    private bool TryGetHitPoint(Vector3 startPos, Vector3 direction, out Vector3 hitPoint)
+    {
         //Create ray to find where end position will be
         RaycastHit[] hits = Physics.RaycastAll(startPos, direction, direction.magnitude);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -69,44 +87,55 @@
             if (!(hit.collider.CompareTag("Actor") || hit.collider.CompareTag("StatusCursor")))
             {
                 Debug.Log("Ray just hit: " + hit.collider.gameObject + " = " + hit.collider.tag);
-                return hit.point;
+                hitPoint = hit.point;
+                return true;
             }
         }
 
         // If nothing is hit, the point falls back to the ray's end.
-        return startPos + direction;
+        hitPoint = startPos + direction;
+        return false;
     }
 
-    private Vector3 GetNewCursorPos(Vector3 hitPoint)
+    // Returns the ground position for a ray from rayStart that was blocked at hitPoint. The
+    // cursor offset is not included.
+    private Vector3 GetNewCursorPos(Vector3 rayStart, Vector3 hitPoint)
     {
         // A point above the character's head is replaced by a point along the forward reach at
         // head height.
         if (hitPoint.y > transform.position.y + charHeight) //targetPos.y > height of char
         {
             //find new position of cursor is still on the player's Y
-            RaycastHit[] newHits = Physics.RaycastAll(
-            transform.position + Vector3.up * charHeight,
-            transform.forward * actorManager.actorData.abilityHeavyAttack_prepReach
-            );
-
+            Vector3 headPos = transform.position + Vector3.up * charHeight;
             Vector3 targetPosForward = GetHitPoint(
-                transform.position + Vector3.up * charHeight,
+                headPos,
                 transform.forward * actorManager.actorData.abilityHeavyAttack_prepReach);
 
-            //set target position 1 status cursor width closer to the player
-            Vector3 adjustedDestination = targetPosForward - (transform.forward * statusCursorRadius);
-
-            //Find position of cursor on ground of adjusted destination
-            Vector3 projectedCursorPos = GetHitPoint(adjustedDestination + (Vector3.up * raycastLength / 2), Vector3.down * raycastLength / 2);
-            return projectedCursorPos + cursorOffset;
+            //Find position of cursor on ground in front of the forward hit
+            return DropToGround(headPos, targetPosForward);
         }
         else
         {
-            Vector3 adjustedDestination = hitPoint + (Vector3.up * raycastLength / 2);
+            return DropToGround(rayStart, hitPoint);
+        }
+    }
 
-            Vector3 projectedCursorPos = GetHitPoint(adjustedDestination, Vector3.down * raycastLength / 2);
-            return projectedCursorPos + cursorOffset;
+    private Vector3 DropToGround(Vector3 rayStart, Vector3 blockedPoint)
+    {
+        //set target position up to 1 status cursor width back towards the ray start, off the blocking surface
+        Vector3 toBlocked = blockedPoint - rayStart;
+        Vector3 adjustedDestination = blockedPoint - toBlocked.normalized * Mathf.Min(statusCursorRadius, toBlocked.magnitude);
+
+        //Find position of cursor on ground below adjusted destination, casting from the point itself
+        //so the top of the obstacle or an overhang is not found instead
+        Vector3 projectedCursorPos;
+        if (TryGetHitPoint(adjustedDestination, Vector3.down * raycastLength, out projectedCursorPos))
+        {
+            return projectedCursorPos;
         }
+
+        // With no ground in reach the cursor stays at the adjusted point instead of hanging below it.
+        return adjustedDestination;
     }
 
     private void AngleUpdate(Vector3 surfaceNormal)
